An ad page can ask to be resized in place, but it has no way back. When the page sends its close command afterwards, the command is ignored because only an expanded ad counts as open, so the ad and its placeholder keep the enlarged size and go on covering the app's content. Closing a resized ad should return both the ad and its placeholder to the size they had before the first resize, and the page should be told, as it is when an expanded ad closes. Closing an expanded ad must work as it does today.

The close path knows only one kind of open ad. mraid_close starts by testing m_expandState and returns at once when it is CLOSED. mraid_resize sets the browser's Height and Width and then the same two values on the placeholder, but nothing in that stretch touches m_expandState or keeps the earlier values. After a plain resize the state is therefore still CLOSED, and a close request from the page ends at the first return. Even if it went further, the old size has already been overwritten.

Take a placeholder of 480 by 80 pixels and a resize request of width 320 and height 200. With the density of 1.5 implied by the example in the resize comment, where 320 by 50 becomes 480 by 75, browser and placeholder both become 480 by 300, provided the screen is large enough. A close request now changes nothing and the ad stays at 480 by 300. Under the new lines the same request puts the placeholder back to 480 by 80 and gives the browser its own earlier values. If those were unset, they are NaN, and writing NaN back returns the browser to automatic sizing.

The obvious alternative is a third member of ExpandState for resized ads. I decide against it because the two conditions can overlap: a page may resize and then expand, or resize while it is expanded. A single state value would lose one of them. Instead I remember the placeholder that was resized, and a non-null reference means there is a size to restore. The enum keeps its meaning, and the early return in mraid_close becomes the point where a resize is undone.

The sizes must be taken only on the first resize. If a page goes from 80 to 300 and then to 450 pixels high, the second request sees a browser that is already enlarged, and recording it would make close return to 300. The check for a null m_resizedPlaceHolder prevents that, and restoring clears the reference, so a later resize records afresh and a second close does nothing, as now.

A resize that arrives while the ad is expanded needs care, because the browser then carries the popup's dimensions rather than its own. In that case I take the parent grid's actual size, which is also what the close path uses, according to its summary, when it puts the browser back. When an ad is expanded on top of a resize, the first close undoes the expansion exactly as today and leaves the resized layout, and a further close returns to the default size. Collapsing both in one step would alter what closing an expanded ad does, so I keep them separate.

The placeholder lookup has to move ahead of the browser assignments, since the browser's old size must be read before it is overwritten. When the grid's parent is not a NorvinexAdPlaceHolder, p is null; today the browser is resized and then p.Height throws. I keep that outcome by recording only when p is not null, and the comment there has to say so.

The page also needs to hear about it. I send the same two script calls that follow the close of an expanded ad, the closed notification and the scroll to the top. The page script probably treats the first as a return to its default state, but that has to be checked for an ad that was only resized. I do not call overlayClosed, because a resize opens no overlay and the host would get an unmatched event. One limit remains: a fixed size recorded in one orientation is written back unchanged if the phone has been turned since.

A test should pin down a resize followed by a close, two resizes followed by one close, and a close with no resize, which must leave sizes alone and send nothing to the page. It should also cover resize, expand, close, close, checking the resized layout after the first close and the default one after the second, with overlayClosed called only once.

@@ -155,6 +155,15 @@
         private Popup mPopup = null;
         private Grid m_popupGrid = null;
         /// <summary>
+        /// Placeholder enlarged by mraid_resize, or null while the ad has its default size. The
+        /// four sizes below are valid only while this is set; NaN means the size was automatic.
+        /// </summary>
+        private NorvinexAdPlaceHolder m_resizedPlaceHolder = null;
+        private double m_defaultHeight = double.NaN;
+        private double m_defaultWidth = double.NaN;
+        private double m_placeHolderHeight = double.NaN;
+        private double m_placeHolderWidth = double.NaN;
+        /// <summary>
         /// Converts device pixels to script units by division and back by multiplication; e.g. a
         /// 480-pixel width is reported as 320.
         /// </summary>
@@ -432,13 +441,16 @@
         /// <summary>
         /// Reverses mraid_expand: unhooks the back key, detaches and empties the popup, re-adds the
         /// browser to m_parentGrid sized to that grid, then tells script the ad closed and scrolls
-        /// it to the top.
+        /// it to the top. An ad that is not expanded but was resized goes back to its default size.
         /// </summary>
         private void mraid_close()
         {
-            // A second close is a no-op.
+            // Without an expand only a resize is left to undo; with neither, close is a no-op.
             if (m_expandState == ExpandState.CLOSED)
+            {
+                restoreDefaultSize();
                 return;
+            }
  
             m_expandState = ExpandState.CLOSED;
             if (Application.Current.RootVisual is PhoneApplicationFrame)
@@ -480,9 +492,31 @@
         }
 
         /// <summary>
+        /// Reverses mraid_resize: gives browser and placeholder the sizes they had before the first
+        /// resize and tells script the ad closed. Does nothing if the ad was not resized.
+        /// </summary>
+        private void restoreDefaultSize()
+        {
+            if (m_resizedPlaceHolder == null)
+                return;
+
+            control.Height = m_defaultHeight;
+            control.Width = m_defaultWidth;
+            m_resizedPlaceHolder.Height = m_placeHolderHeight;
+            m_resizedPlaceHolder.Width = m_placeHolderWidth;
+            // Cleared so that the next resize remembers the default size again.
+            m_resizedPlaceHolder = null;
+
+            // No overlayClosed here, because a resize never opened an overlay.
+            control.InvokeScript("norvinex_fireExpandedClosed");
+            control.InvokeScript("norvinex_scrollToTop");
+        }
+
+        /// <summary>
         /// Resizes the browser in place, without a popup, to the requested size times density,
         /// capped at the root visual's render size, and gives the enclosing placeholder the same
-        /// size; e.g. width 320 and height 50 become 480x75 pixels.
+        /// size; e.g. width 320 and height 50 become 480x75 pixels. The sizes from before the first
+        /// resize are remembered for mraid_close.
         /// </summary>
         private void mraid_resize(string JSON)
         {
@@ -514,12 +548,24 @@
                 if (ResizedWidth > phoneRes.Width)
                     ResizedWidth = phoneRes.Width;
 
+                // Assumes the parent grid sits directly in a NorvinexAdPlaceHolder. Otherwise p is
+                // null, no default size is remembered and setting p.Height below throws.
+                NorvinexAdPlaceHolder p = (m_parentGrid.Parent as NorvinexAdPlaceHolder);
+
+                // Only the first resize sees the default size; later ones see a resized ad.
+                if (m_resizedPlaceHolder == null && p != null)
+                {
+                    // While expanded the browser has the popup's size, so the grid's is taken.
+                    bool expanded = m_expandState == ExpandState.EXPANDED;
+                    m_defaultHeight = expanded ? m_parentGrid.ActualHeight : control.Height;
+                    m_defaultWidth = expanded ? m_parentGrid.ActualWidth : control.Width;
+                    m_placeHolderHeight = p.Height;
+                    m_placeHolderWidth = p.Width;
+                    m_resizedPlaceHolder = p;
+                }
+
                 control.Height = ResisedHeight;
                 control.Width = ResizedWidth;
-
-                // Assumes the parent grid sits directly in a NorvinexAdPlaceHolder. Otherwise p is
-                // null and the next line throws.
-                NorvinexAdPlaceHolder p = (m_parentGrid.Parent as NorvinexAdPlaceHolder);
                  p.Height = ResisedHeight;
                      p.Width = ResizedWidth;
 
